When a node's output is linked to several inputs, the binding surface reports only the type of the first linked input. An output wired to an object input and then to a string input is therefore treated as needing object, while the same links in the opposite order give string. The surface should report a type that suits every linked input whenever one of their types does, regardless of link order. If none suits them all, the earliest link with a known type should decide. Outputs with a single link must keep reporting what they report today.

FromNode builds OutputTypes by going through the linked outputs and, for each one, taking x.Links.First(). If that link is an array element it records the target's ElementType, otherwise the target's Type. Every later link is ignored. The parameter documentation has the same blind spot: it speaks of "the input they're linked to", as though there could be only one, although the code itself reads from a collection of links.

This matters because the surface is what a definition sees when it binds, and Node assigns its Binding from Definition.Bind on exactly this surface. A definition that picks a type from what its output feeds probably settles on whatever the first link says. Take an output linked first to an object input and then to a string input. Today the surface holds object, so the second target's demand for a string never reaches the definition. Swap the two links and the surface holds string. Both graphs have the same connections, so the order in which someone drew them should not decide the outcome.

The type I want is the one a value must have for every target to accept it. Among the target types, that is the one assignable to all the others, which is string in the example, whichever link comes first. I look for it only among the target types themselves. Building some other type that satisfies two unrelated interfaces would mean inventing an answer nobody linked to, and a common base class would point the wrong way: a value typed as the base is not acceptable to an input that wants the derived type. Widening is right for values flowing in, but an output needs narrowing.

I considered keeping a running type and narrowing it whenever a later one is assignable to it. That finds the same answer when a fully suitable type exists, but with unrelated targets it can wander to a type that fits some links and not others, which is hard to explain. Checking each candidate against all the known types gives a simple rule: either it suits everyone, or the earliest known type is used. For a string input followed by an int input, neither is assignable to the other, so the result is string, just as it is now. Disagreeing links thus stay order dependent, but there is no better answer to choose among them.

Array element links need the same treatment per link, so the choice between ElementType and Type moves inside the projection over the links. An output feeding one element of a string array and also an object input contributes string and object, and gets string. ElementType may be null, and the dictionary allows null values, so I drop unknown types before comparing. If every type is unknown the result remains null. If only the first is unknown, the surface now carries the first suitable known type instead of null; that is a small visible difference, and it follows from listening to all links. With exactly one link the result is the same as before, null included.

For the comparison I use IsAssignableFrom, which covers inheritance, interfaces, boxing to object and a plain value type going into its nullable form. So int? and int together yield int. It knows nothing about any conversions the graph library might apply on its own, and I leave those alone. The new value is only set inside FromNode's with expression, on top of the surface from FromNodeDeserializationSafe. The binding used while loading comes from that other method directly, so it does not pick up the difference.

Tests should link one output to an object input and a string input in both orders and expect string each time. They should also pin the single link case, an array element link combined with a plain one, and two unrelated targets where the first must win. It still has to be checked whether any existing graph in the tests relies on a wider first link, since its binding may become narrower. The documentation for OutputTypes and FromNode should state the rule too, because it is otherwise invisible to anyone writing a definition.

@@ -9,7 +9,9 @@
 /// <param name="ActionGraph">The graph containing the node, if any.</param>
 /// <param name="Properties">Every property of the node, by name, with its value (which may be <see langword="null"/>).</param>
 /// <param name="InputTypes">Linked inputs, by name, with the type of the linked value. <see cref="Null"/> for a constant <see langword="null"/>.</param>
-/// <param name="OutputTypes">Linked outputs, by name, with the type of the input they're linked to.</param>
+/// <param name="OutputTypes">Linked outputs, by name, with the type required by the inputs they're linked to.
+/// When an output has several links, this is the target type that suits all of them, or the first known
+/// target type if there is no such type.</param>
 /// <param name="IsNested">Does the node have a parent node?</param>
 public record struct BindingSurface( ActionGraph? ActionGraph,
 	IReadOnlyDictionary<string, object?> Properties,
@@ -26,6 +28,11 @@
 	/// <summary>
 	/// The surface of <paramref name="node"/> as it's currently linked.
 	/// </summary>
+	/// <remarks>
+	/// An output can be linked to any number of inputs, and all of those links are considered when
+	/// deciding its type. The order of the links only matters if none of the linked inputs has a
+	/// type that would be accepted by all the others.
+	/// </remarks>
 	public static BindingSurface FromNode( Node node )
 	{
 		return FromNodeDeserializationSafe( node ) with
@@ -35,9 +42,8 @@
 				.ToDictionary( x => x.Name, x => IsNullConstant( x ) ? typeof( Null ) : x.SourceType ),
 			OutputTypes = node.Outputs.Values
 				.Where( x => x.IsLinked )
-				.ToDictionary( x => x.Name, x => x.Links.First() is var link && link.IsArrayElement
-					? link.Target.ElementType
-					: link.Target.Type )
+				.ToDictionary( x => x.Name, x => GetRequiredType( x.Links
+					.Select( link => link.IsArrayElement ? link.Target.ElementType : link.Target.Type ) ) )
 		};
 	}
 
@@ -55,6 +61,31 @@
 		};
 	}
 
+	/// <summary>
+	/// Finds the type an output must produce for its value to be accepted by every input it's
+	/// linked to: the target type that can be assigned to all the others. Unknown types are
+	/// ignored. If no target type suits all the others, the first known one is used.
+	/// </summary>
+	/// <param name="targetTypes">Types of the linked inputs, in link order.</param>
+	private static Type? GetRequiredType( IEnumerable<Type?> targetTypes )
+	{
+		var knownTypes = targetTypes
+			.OfType<Type>()
+			.Distinct()
+			.ToArray();
+
+		foreach ( var candidate in knownTypes )
+		{
+			if ( knownTypes.All( x => x.IsAssignableFrom( candidate ) ) )
+			{
+				return candidate;
+			}
+		}
+
+		// No target type suits every link, so let the earliest one decide
+		return knownTypes.FirstOrDefault();
+	}
+
 	private static bool IsNullConstant( Node.Input input )
 	{
 		return input.Link?.Source.Node is { } source
